Dragging a numeric field's label can start from an out-of-date figure. If the field's value changes between the press and the start of the drag, including when the drag takes focus and another field commits its pending number, the drag still works from the value held at the press and overwrites the newer one. A drag should start from, report at Begin and return to on Cancel the value the field holds as dragging begins. A number typed into the field's own box while the button is held should be kept, not dropped. If the press is called off while focus moves, no drag should be reported and focus should go back.

The trouble is one of ordering. Press copies _value into _scrubStart and _raw as soon as the button goes down, but the press only becomes a drag once the pointer has travelled Threshold pixels. In between, _scrubbing is false, so the Value setter still accepts a new figure and stores it in _value. Nothing refreshes the two copies, so when the drag does begin it reports and builds on a figure the field no longer holds.

The second route is easier to hit in ordinary use. ScrubTo sets _scrubbing to true first and only afterwards calls _label.Focus(). Moving the focus is probably what makes another field commit a number that was typed but not yet entered. If the two fields are tied together, the caller answers that commit by writing a new Value here, and the setter refuses it because _scrubbing is already set. The new figure is not merely missed by the copies; it never reaches the field at all.

Take a height field holding 100 with one unit per pixel, tied to a width field in which a new number is still pending. The label is pressed at x = 40 and the pointer moves to 44. Today the focus shift commits the width, the caller writes 150 here, the setter drops it, Begin carries 100 and the first Update carries 104. With the focus moved first, 150 is accepted, Begin carries 150 and the first Update carries 154. The simpler route behaves likewise: press at 20, have 35 arrive, then move 3 pixels. Today that gives Begin 20 and Update 23; it should give Begin 35 and Update 38.

So I want the start of the drag to be a single step with a strict order: remember the old focus, take the focus, let whatever that sets off run to its end, and only then set _scrubbing and read _value into _scrubStart and _raw. The copy in Press goes away, since nothing needs it before the drag is decided. The pointer origin stays in Press, because the distance is measured from there and the pixels spent reaching the threshold already count towards the first change.

I considered having the Value setter shift _scrubStart and _raw itself while a press is pending. That would cover the first route but not the second, where the setter has already turned the value away. Letting the setter accept values during a drag would be worse: callers most likely write back what they are told on each Update, and the rule of one owner at a time is what keeps that echo from disturbing the accumulated _raw.

The new order has a side effect on the field's own box. If someone types while holding the button, _typed is cleared today before the focus leaves, so the text is probably discarded without a word. With the focus moving first, the number is committed through the usual path ahead of Begin and becomes the starting value. That agrees with the remark in Press that a number mid-typing is kept before a drag takes the field. A caller can therefore see a Commit just before Begin, and IsScrubbing is still false while it handles it.

Running other handlers before the drag exists opens one new case: a handler may do something that costs the label its mouse capture, which probably ends the press. After the focus call I therefore check _pressed again and stop if it is gone, so Begin is never raised without a matching end. The label may be left holding the focus then, so the code that gives it back has to serve both this exit and the normal finish, which is why it becomes a small method of its own. It acts only when the label really has the keyboard focus, so a window opened by the handler keeps it.

Tests should pin both routes with the figures above, check that Cancel after a late arrival reports 35 and not 20, and check that a value arriving during a drag proper is still refused. One more should end the press from inside another field's commit and expect no Begin and the focus back where it was. EffectRow only passes the label and unit through to its field, so it needs no change.

@@ -18,7 +18,8 @@
     const double Threshold = 3; // px before a press is decided to be a drag
     double _value;
     bool _syncing, _typed, _pressed, _scrubbing;
-    double _pressX, _lastX, _raw, _scrubStart;
+    double _pressX, _lastX;
+    double _raw, _scrubStart; // read as the drag begins, not at the press
     IInputElement? _focusBefore;
 
     readonly TextBlock _label = new ()
@@ -112,6 +113,8 @@
         get => _value;
         set
         {
+            // A press is not yet a drag: until it becomes one, an arriving value
+            // is taken as usual, and is the one the drag will start from.
             if (_scrubbing || !double.IsFinite(value)) return; // one owner at a time
             _value = value;
             if (!IsTyping) ShowValue(); // never repaint a value the person is writing
@@ -263,7 +266,27 @@
         _pressed = true;
         _scrubbing = false;
         _pressX = _lastX = x;
+    }
+
+    /// <summary>Turns a press into a drag. The focus moves first: a number
+    /// waiting in another box is committed by that, and may change the value
+    /// held here. Only then is the field taken and its value read as the
+    /// start. False when the press was called off along the way.</summary>
+    bool BeginScrub()
+    {
+        _focusBefore = Keyboard.FocusedElement; // handed back when the drag ends
+        _label.Focus();                         // the drag's outline — and where Esc arrives
+        if (!_pressed)
+        {
+            ReturnFocus(); // no drag came of it
+            return false;
+        }
+        _scrubbing = true;
+        _typed = false;
+        _label.Tag = "scrub";
         _scrubStart = _raw = _value;
+        Edited?.Invoke(this, new ScrubEventArgs(EffectPhase.Begin, _scrubStart));
+        return true;
     }
 
     void ScrubTo(double x, ModifierKeys modifiers)
@@ -272,12 +295,7 @@
         if (!_scrubbing)
         {
             if (Math.Abs(x - _pressX) < Threshold) return;
-            _scrubbing = true;
-            _typed = false;
-            _label.Tag = "scrub";
-            _focusBefore = Keyboard.FocusedElement; // handed back when the drag ends
-            _label.Focus();                         // the drag's outline — and where Esc arrives
-            Edited?.Invoke(this, new ScrubEventArgs(EffectPhase.Begin, _scrubStart));
+            if (!BeginScrub()) return;
         }
         _raw = Math.Clamp(_raw + (x - _lastX) * Step * Factor(modifiers), Minimum, Math.Max(Minimum, Maximum));
         _lastX = x;
@@ -303,7 +321,13 @@
             ShowValue();
         }
         Edited?.Invoke(this, new ScrubEventArgs(commit ? EffectPhase.Commit : EffectPhase.Cancel, _value));
-        // The focus the drag took for its outline goes back where it was.
+        ReturnFocus();
+    }
+
+    /// <summary>The focus the drag took for its outline goes back where it
+    /// was. Focus that has since moved on from the label is left alone.</summary>
+    void ReturnFocus()
+    {
         if (_label.IsKeyboardFocused)
         {
             if (_focusBefore is UIElement h && h.IsVisible && h != _box) h.Focus();
